When a blog post is already open and the app is asked to open another one, the detail screen is reused and keeps showing the first post. The new request is ignored, along with its date and its choice of what Back does. Opening a post this way should show the requested post as if the screen had been opened fresh, including its Back behaviour, and any error left from the earlier post should disappear. If the earlier post is still loading at that moment, its late result or failure must not disturb the newer one.

The activity is declared with LaunchMode.SingleTop, and its class comment spells out the consequence: when an instance is already at the top of the stack, Android reuses it, and neither OnCreate nor GetIntentData runs for the new intent. Android delivers that intent through OnNewIntent, and the comment confirms that nothing here picks it up. Suppose the screen shows the post with blogId "12" and an intent arrives with blogId "15". Today blogId stays "12", no fetch starts, and the reader keeps looking at the wrong post. With OnNewIntent handled, blogId becomes "15" and that post is loaded.

Two places in the program build an Intent for BlogDetailActivity: the support screen and the home blog click listener. Both go on working as they do when the screen is created from scratch. Whether either of them can fire while a detail screen is already on top still has to be checked, but any entry point that can do so probably hits this today, and the launch mode explicitly allows for it.

The simplest alternative is to drop SingleTop so that each request gets its own instance. I reject that because it changes the back stack: pressing Back from the second post would land on the first, and repeated openings would pile up. The launch mode looks deliberate, so the activity should honour the reuse it asks for. The override therefore stores the delivered intent in the Intent property, because GetIntentData reads from there and would otherwise read the old extras again. It then calls GetIntentData and GetBlogDetails, so the reading and loading code is shared with the normal start. Finding the controls again is unnecessary, since the views are the same ones.

Reusing the screen also means reusing whatever state it was in. If post "12" failed to load, the error panel may still be visible when "15" arrives, so I hide errorLinearLayout before the new load begins. The old page needs no extra handling, because GetBlogDetails already sets wbBlogDetails to Gone just before it fetches. A failure of the new load therefore does not leave the old article on display.

The less obvious part is overlap. GetBlogDetails awaits the repository, so a load of "12" can still be in flight when the load of "15" starts. Without a guard, if "15" returns first and "12" second, the late result replaces the right post with the wrong one, and probably with the new intent's date above it, since the date lives in a field. A late failure of "12" could likewise put an error over a post that loaded fine, or hide the progress bar too early.

I give each call to GetBlogDetails a number taken from a counter on the instance. If load 1 is for "12" and load 2 is for "15", then when "12" returns, its loadNumber is 1 while latestLoadNumber is 2, and the method returns before it touches the page. The same comparison sits after the try block, before the error state is considered, so a stale exception is dropped as well and the progress bar is left to the newer load. When only one load runs, the numbers match and both checks fall through. Comparing blogId instead would be weaker, because two intents for the same post would look identical even when their dates differ. The continuations should resume on the UI thread, so a plain int is enough.

handleOnBackClick is static and is refreshed by GetIntentData, so Back now follows the latest intent. If the first post was opened with the flag false and the second arrives with it true, Back uses true, just as it would for a newly created screen. That is a visible difference and the intended one. Two comments stop being accurate, the class summary and the one on this field, and both need to say that a delivered intent counts too.

A test should deliver a second intent to a running instance and check that the second id is fetched and the Back flag is updated. Another should hold back the first response until after the second, then check that the second post stays. A third should do the same with the first load throwing, and expect no error panel. A repeated intent for the same id simply reloads the post, which I accept because it matches a fresh opening.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// SingleTop reuses an instance that is already at the top of the stack, in which case OnCreate
-    /// and GetIntentData do not run again for the new intent.
+    /// does not run again; OnNewIntent reads the new intent and loads its post instead.
     /// </summary>
     [Activity(Label = "", ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait, LaunchMode = Android.Content.PM.LaunchMode.SingleTop)]
 	public class BlogDetailActivity : BaseActivity
@@ -49,10 +49,17 @@
         Button errorRefreshBtn;
         ErrorLayout errorLayout;
         /// <summary>
-        /// The field is static, so the value set by the most recently created instance is the one
-        /// every instance reads in OnBackPressed.
+        /// The field is static, so the value from the most recently read intent, whether it created
+        /// an instance or was delivered to a running one, is what every instance reads in
+        /// OnBackPressed.
         /// </summary>
         public static bool handleOnBackClick;
+
+        /// <summary>
+        /// Number of the most recently started load. A load holding a lower number has been
+        /// superseded and must leave the views alone.
+        /// </summary>
+        int latestLoadNumber;
 
         protected override int layoutResource => Resource.Layout.activity_blog_detail;
         protected override string screenName => "Blog Detail Screen";
@@ -66,6 +73,23 @@
             // ErrorLayout created here.
             InitVariables();
             SetupActivity();
+            await GetBlogDetails();
+        }
+
+        /// <summary>
+        /// When another blog post is requested while this screen is already at the top
+        /// </summary>
+        protected override async void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // GetIntentData reads the Intent property, which keeps the earlier intent until it is
+            // replaced here.
+            Intent = intent;
+            GetIntentData();
+
+            // An error left from the earlier post must not stay on screen with the new one.
+            errorLinearLayout.Visibility = ViewStates.Gone;
             await GetBlogDetails();
         }
 
@@ -202,6 +226,7 @@
 		{
 			string errorSubtitle = "";
 			string errorTitle = "";
+			int loadNumber = ++latestLoadNumber;
 
 			try
 			{
@@ -211,6 +236,13 @@
 				wbBlogDetails.Visibility = ViewStates.Gone;
 
 				var blogFeedDetails = await ContentRepository.GetBlogDetails(blogId);
+
+				// A newer load has started in the meantime, so this result is for the wrong post.
+				if (loadNumber != latestLoadNumber)
+				{
+					return;
+				}
+
 				// Only the first entry is shown; a null or empty result leaves the WebView hidden
 				// and shows no error, because errorSubtitle stays empty.
 				if (blogFeedDetails != null && blogFeedDetails.Count > 0)
@@ -254,6 +286,13 @@
 			{
 				errorTitle = Common.GetStringResource(this, Resource.String.str_error_title);
 				errorSubtitle = Common.GetStringResource(this, Resource.String.str_error_subtitle);
+			}
+
+			// A superseded load that failed leaves the error views and the progress bar to the
+			// newer one.
+			if (loadNumber != latestLoadNumber)
+			{
+				return;
 			}
 
 			// The error state is shown only when a subtitle was set, so an ApplicationException
